The industry buildings title panel is harder to read than its job warrants. Need slots are kept as plain game objects, so their component is looked up again on every use and parked in a field shared between loops. The random reward relies on bare good numbers, and the passport-cost rule that decides between reward and riddle is written out twice, with mirrored branches for visibility. Please make this code state directly what it works with, so that reward or slot changes are safe to make. What players see and receive must stay exactly the same.

The panel keeps its need slots in a List<GameObject> called needs, filled once from the children of needs_content. Nothing ever uses those entries as bare game objects. The loop that fills the slots and the loop that calls UpdateStorage on them both begin by fetching NeedBuildingPrefab from entry i. The list therefore holds the wrong type for its purpose, and each consumer has to repair that before it can do any work.

The repair has a second cost: its result goes into a private field, need, rather than a local. Both loops overwrite that field, and after either one finishes it still points at whichever slot came last. No value needs to survive from one iteration to the next, so the field suggests state that does not exist. Someone reading the storage loop has to establish that the value is always reassigned before use, which a local variable would make obvious.

I want the list to hold NeedBuildingPrefab directly. The component lookup moves to the place where the children are enumerated, the storage loop becomes a single call on the slot, and the filling loop takes a local named need, so the rest of its body reads as before. I also rename the list to needSlots, because needs already means the initiative's own entries in allNeeds.needs, and the two are indexed side by side.

There is one trap in moving the lookup. If a child of needs_content has no NeedBuildingPrefab, it is tempting to skip it while building the list. That would shift every later slot down by one and turn a loud failure into a quiet one. I add whatever GetComponent returns, so the count and the order still match the children, and a misconfigured child still fails when the filling loop reaches it. A short comment records that choice.

Timing changes slightly: the component is now resolved when the list is built, not on each pass. GetComponent works on inactive objects too, so slots that start hidden are found. The only way to notice a difference would be to replace the component on a living child at run time, which this panel probably never encounters, since the list of children is itself already captured only once.

The reward code has a related problem with numbers. The draw is Random.Range(73, 76), and an if/else chain then compares the result with 73, 74 and 75 to choose a setter. The only hint of what each number means is the setter name inside its branch, and the 76 is not a good at all, just the exclusive upper bound. Changing the set of rewards means keeping all of these literals in agreement by eye.

I give the three ids names taken from the setters they lead to, and write the draw from the briefcase id to the laptop id plus one. The chain becomes a switch on random_good_id, which is the plain form for picking one action from a fixed set of constants. I leave out a default case: the old chain has no final else, and the draw can only produce the three named ids, so a default would describe something that cannot happen.

An array of ids with a random index would remove the need for consecutive numbers. I decide against it because the range draw is already correct, and an array would still need the mapping to the three setters beside it. The dependency on consecutive ids is real, though, so the comment on the constants says so. A maintainer who adds a reward then knows what the draw assumes before touching it.

As a concrete case, suppose the draw returns 74. Today the good is put into storage with a count of 1, the collected animation plays, the first comparison fails, the second matches, and SetDocumentsCollected(1) runs before UpdateAchievements. With the new lines the bounds still evaluate to 73 and 76, the same storage and animation calls come first, the document case runs the same setter, and UpdateAchievements follows. Order matters here, because the achievements refresh probably reads those counters.

The passport rule is the other piece that is spelled out more than once. The expression building.GetBuildingSO().costPassports > 0 guards the payout, and the same expression decides whether the panel shows reward rows or a riddle. These must always agree, otherwise a building could advertise a random reward and not pay it, or pay one it never showed. A small private method, HasRandomReward, gives the rule one home and a name that says why the cost is being tested.

On the display side the two branches are mirror images: the same three SetActive calls with every boolean flipped. I read the rule once into a local and pass it, or its negation, to those calls. Only the riddle text remains conditional, because it is assigned solely when there is no passport cost. I keep that condition so GetRiddleObject is still not asked for anything by this code when the building has a reward instead.

Two buildings show the equivalence. With costPassports at 2, both versions activate rewards and rewards_random, deactivate btn_riddle and leave txt_riddle alone. With costPassports at 0, the comparison is strict, so both hide the two reward objects, show btn_riddle and set the riddle text. The calls also happen in the same order as before. The comment about the n0 format sits inside the passport branch today, away from the text it describes, so I move it next to the money assignment.

Nothing public changes. GameCtrl holds a public field of this type, and IndustryCtrl has one too and calls Hide() on it; neither depends on the private list, the private field or the literals. The serialized inspector references such as rewards and btn_riddle keep their names as well, so scene wiring should be unaffected. Dropping the shared field is safe once both loops stop assigning it, because it is private and each loop sets it before reading it.

A play-mode test would pin the parts that could slip. With five slot children and an initiative of three needs, the first three slots should be active and the last two hidden, and settling should touch exactly the first three. For a building with a passport cost, repeated completions should only ever yield goods 73, 74 and 75, each raising its own counter. With a cost of zero, no good should be granted and the riddle should be on display.

@@ -34,9 +34,14 @@
 
     private IndustryBuildingCtrl building;
 
-    private List<GameObject> needs;
-
-    private NeedBuildingPrefab need;
+    // Goods that can be drawn as the random reward. The draw covers the whole range from the first
+    // id to the last, so the ids must stay consecutive.
+    private const int BriefcaseGoodId = 73;
+    private const int DocumentGoodId = 74;
+    private const int LaptopGoodId = 75;
+
+    // One entry per child of needs_content, in the order of the children.
+    private List<NeedBuildingPrefab> needSlots;
 
     void Start()
     {
@@ -106,30 +111,36 @@
         building.ReloadInitiativeClicked();
     }
 
+    // Buildings with a passport cost give a random reward; the others have a riddle instead.
+    private bool HasRandomReward()
+    {
+        return building.GetBuildingSO().costPassports > 0;
+    }
+
     private void RewardRandomItems()
     {
-        if (building.GetBuildingSO().costPassports > 0)
-        {
-            // Integer Random.Range excludes its upper bound, so the good is 73, 74 or 75. Each one
-            // is also counted by its own data setter below.
-            int random_good_id = UnityEngine.Random.Range(73, 76);
+        if (HasRandomReward())
+        {
+            // Integer Random.Range excludes its upper bound, hence the + 1 on the last id. Each
+            // good is also counted by its own data setter below.
+            int random_good_id = UnityEngine.Random.Range(BriefcaseGoodId, LaptopGoodId + 1);
 
             data.UpdateStorage(random_good_id, 1);
 
             GameCtrl.instance.ShowGoodCollectedAnimation(random_good_id,
                 building.gameObject.transform.position);
 
-            if (random_good_id == 73)
-            {
-                data.SetBriefcasesCollected(1);
-            }
-            else if (random_good_id == 74)
-            {
-                data.SetDocumentsCollected(1);
-            }
-            else if (random_good_id == 75)
-            {
-                data.SetLaptopsCollected(1);
+            switch (random_good_id)
+            {
+                case BriefcaseGoodId:
+                    data.SetBriefcasesCollected(1);
+                    break;
+                case DocumentGoodId:
+                    data.SetDocumentsCollected(1);
+                    break;
+                case LaptopGoodId:
+                    data.SetLaptopsCollected(1);
+                    break;
             }
 
             GameCtrl.instance.UpdateAchievements();
@@ -142,8 +153,7 @@
         // the initiative has needs.
         for (int i = 0; i < allNeeds.needs.Count; i++)
         {
-            need = needs[i].GetComponent<NeedBuildingPrefab>();
-            need.UpdateStorage();
+            needSlots[i].UpdateStorage();
         }
 
         // stars
@@ -211,13 +221,15 @@
 
     private void InitPrefabs()
     {
-        if (needs == null)
-        {
-            needs = new List<GameObject>();
+        if (needSlots == null)
+        {
+            needSlots = new List<NeedBuildingPrefab>();
 
             foreach (Transform child in needs_content.transform)
             {
-                needs.Add(child.gameObject);
+                // Every child gets an entry, even one without the component, so that slot
+                // positions keep matching the children.
+                needSlots.Add(child.GetComponent<NeedBuildingPrefab>());
             }
         }
     }
@@ -233,9 +245,9 @@
     {
         // needs
 
-        for (int i = 0; i < needs.Count; i++)
-        {
-            need = needs[i].GetComponent<NeedBuildingPrefab>();
+        for (int i = 0; i < needSlots.Count; i++)
+        {
+            NeedBuildingPrefab need = needSlots[i];
 
             // Slots past the initiative's need count are hidden rather than cleared.
             if (i < allNeeds.needs.Count)
@@ -258,29 +270,23 @@
         txt_stars.text = allNeeds.stars.ToString("n0");
 
         // money
+        // The n0 format adds group separators and no decimals, so 12500 shows as 12,500 in an
+        // English culture.
         txt_money.text = allNeeds.money.ToString("n0");
 
         // rewards
-        if (building.GetBuildingSO().costPassports > 0)
-        {
-            // The n0 format above adds group separators and no decimals, so 12500 shows as 12,500
-            // in an English culture. Buildings with a passport cost then show the reward rows and
-            // hide the riddle button.
-            rewards.SetActive(true);
-            rewards_random.SetActive(true);
-
-            btn_riddle.SetActive(false);
-        }
-        else
-        {
-            rewards.SetActive(false);
-            rewards_random.SetActive(false);
-
-            btn_riddle.SetActive(true);
-
+        // The reward rows and the riddle button are never shown together.
+        bool hasRandomReward = HasRandomReward();
+
+        rewards.SetActive(hasRandomReward);
+        rewards_random.SetActive(hasRandomReward);
+
+        btn_riddle.SetActive(!hasRandomReward);
+
+        if (!hasRandomReward)
+        {
             // riddle
             txt_riddle.text = building.GetRiddleObject().riddle;
-
         }
     }
 }
